The round-trip test claims its checks prove what was written to the file, but it reads the file back into the same object that already holds every value in memory. A broken save would still pass. The overwrite cases are never saved and reloaded at all. The empty-save test never reads its file back. No case covers two sections that share a parameter name. The tests should prove that each value really survives a save and a reload, including updated values, an empty store and same-named parameters in different sections.

The main test fills three sections, calls `Write("TestProperty.xml")` and then calls `Read("TestProperty.xml")` on the same `property` instance before asserting. The comment above those two calls says this tests what was written to the file and not just the in-memory values. That only holds if `Read` throws away everything the instance already holds. Nothing in the test ensures that. If `Read` merges into the existing document, or leaves it alone when the file lacks a value, every Get still finds the value that `SetString`, `SetInt` or `SetBool` put there. So the file content is never really examined.

A concrete case shows the gap. Suppose `Write` silently drops the int element. Under the present lines, `GetInt("test2", "int1", 1)` on the same instance probably still finds the in-memory element and returns 2, and the assertion passes. If the file is loaded into a new `XmlProperty`, the element is missing, the call returns the default 1, and the assertion fails as it should. Reading into a fresh instance is the only way the comment's claim becomes true. It also costs nothing, because the test reassigns the `property` field anyway.

I replace the field with a new instance between the write and the read. I don't introduce a second variable, because every later line already talks to `property`. The overwrite checks then run against the reloaded object, which is fine: they exercise updating an element that came from a file. I also rewrite the comment so it states why the fresh instance matters.

The overwrite part has the same weakness in a stronger form. "string1updated" and "stringTwice" are only checked in memory and never saved. A fault where updating an element adds a second element, or where the writer emits stale text, would go unnoticed. So after the existing checks I save again, reload into another fresh instance, and assert four things: the updated value, the added value, and the untouched int and bool in the other sections. For example, `GetString("test1", "string1", "")` must return "string1updated" after that reload, not "string1" and not "".

`TestEmptySave` only checks that `Write` does not throw. An empty store that writes a file the class itself cannot parse would pass today. I add a `Read` of that file into a new instance inside the same try, so any exception still reaches the forced `Assert.IsTrue(false)`. After the try/catch I assert that `GetString` and `GetInt` return their defaults, "default" and 5. I keep those assertions outside the try on purpose. An assertion failure inside it would be caught by `catch (Exception e)` and turned into the less helpful forced failure.

The last gap is section scoping. Every existing case uses a different parameter name in each section, so a lookup that ignored the section name would pass all of them. I add a test that sets "name" in "section1" and in "section2" with different values, saves, reloads into a fresh instance, and expects "first" and "second" respectively. If sections were ignored, one of those lookups would return the other section's value, and the test pins that down.

Some edge cases need care. `Write` probably overwrites an existing file, so a leftover "TestProperty.xml" from an earlier run does not matter, and the second save in the main test relies on that too. The new test uses its own file name so it cannot interfere with the others. `TestFileNotFound` is left as it is. What `Read` does to existing content on failure is not something this file can assume, and its present check is already correct for a fresh instance.

No check is loosened or removed. Every original assertion still runs, and the read-back checks in the main test now run against data that came from disk. Nothing outside the test class changes. The class under test keeps its API, and only `XmlProperty`'s existing constructor and its `Read`, `Write`, Get and Set methods are used, exactly as the file already calls them.

@@ -19,9 +19,11 @@
             property.SetString("test1", "string1", "string1");
             property.SetInt("test2", "int1", 2);
             property.SetBool("test3", "bool1", true);
-            // Saving and then reading back means the Get checks below test what was written to the
-            // file, not just the in-memory values.
+            // Saving and then reading back into a fresh instance means the Get checks below test
+            // what was written to the file, not just the in-memory values: the new instance holds
+            // nothing until Read fills it.
             property.Write("TestProperty.xml");
+            property = new XmlProperty();
             property.Read("TestProperty.xml");
             Assert.IsTrue(property.GetString("test1", "string1", "string2") == "string1");
             Assert.IsTrue(property.GetInt("test2", "int1", 1) == 2);
@@ -36,19 +38,34 @@
             Assert.IsTrue(property.GetString("test1", "stringTwice", "") == "twice");
             // The second identical read shows that a Get leaves the stored value unchanged.
             Assert.IsTrue(property.GetString("test1", "stringTwice", "") == "twice");
+            // The updated and added values must also survive a second save and reload, and the
+            // sections not touched since the first save must come back unchanged.
+            property.Write("TestProperty.xml");
+            property = new XmlProperty();
+            property.Read("TestProperty.xml");
+            Assert.IsTrue(property.GetString("test1", "string1", "") == "string1updated");
+            Assert.IsTrue(property.GetString("test1", "stringTwice", "") == "twice");
+            Assert.IsTrue(property.GetInt("test2", "int1", 1) == 2);
+            Assert.IsTrue(property.GetBool("test3", "bool1", false));
         }
 
         [Test]
         public void TestEmptySave() {
             property = new XmlProperty();
             try {
-                // Any exception here fails the test through the forced assertion.
+                // Any exception here fails the test through the forced assertion. The saved empty
+                // file must also read back into a fresh instance.
                 property.Write("TestPropertyEmpty.xml");
+                property = new XmlProperty();
+                property.Read("TestPropertyEmpty.xml");
             }
             catch (Exception e) {
                 Console.WriteLine(e.Message);
                 Assert.IsTrue(false);
             }
+            // The reloaded empty store still answers every lookup with its default.
+            Assert.IsTrue(property.GetString("test1", "string1", "default") == "default");
+            Assert.IsTrue(property.GetInt("test2", "int1", 5) == 5);
         }
 
         [Test]
@@ -68,6 +85,20 @@
             Assert.IsTrue(flag);
         }
 
+        [Test]
+        public void TestSameNameInTwoSections() {
+            property = new XmlProperty();
+            property.SetString("section1", "name", "first");
+            property.SetString("section2", "name", "second");
+            property.Write("TestPropertySections.xml");
+            property = new XmlProperty();
+            property.Read("TestPropertySections.xml");
+            // A parameter name is only unique within its section, so each section keeps its own
+            // value after the reload.
+            Assert.IsTrue(property.GetString("section1", "name", "") == "first");
+            Assert.IsTrue(property.GetString("section2", "name", "") == "second");
+        }
+
     }
 
 }  // namespace XmlProperty.Test
